The enemy health bars are checked in one place only: right after a single punch on Grunt1, with the bar looked up through an inline search that no other test can reuse. Nothing shows that a bar stays over its enemy once the enemy moves, that each enemy keeps its own bar and value, or that the bar follows damage from burn and shock ticks as well as from direct hits. The tests should cover those cases. They should also confirm that a ranged enemy's attack stays asleep until the player enters its wake-up zone.

The flash-and-bar test finds Grunt1's bar by scanning `Engine.objects` for the object whose `EnemyHealthBar.eh` is the grunt's `EnemyHealth`. It then checks the slider value (40 after the second left power), the colour (`Color.Lerp(Color.green, Color.red, 0.6f)`), the screen height (the grunt's screen point plus 162) and that the bar sits under `PlayerUI`. That is a single snapshot of a single enemy at a single spot. Since the lookup is written inline, any other test that wants a bar has to copy it.

The new test and the weakness test would need that lookup, so the first step is to move it into a small static helper next to `FaceEast`. It takes the enemy's `GameObject` and returns its bar. The body does the same search as today. It reads the `EnemyHealth` once and compares against it inside the `Find` predicate. The flash test then calls the helper, and that test checks exactly what it checked before.

The biggest gap is a new test in which two enemies take damage and one of them moves. The numbers come from the left powers test. The first power takes 100, the second (after one Q) takes 60, flames (after two Qs) take 40, and shock (after three) takes 150. In Part1 the flash test already shows that Q plus `Punch(40, 3)` leaves Grunt1 at 40. The new test starts the same way, so Grunt1's bar reads 40.

Next I move Grunt1 to (36, 0, 6) and wait one frame. Then the bar's y should again equal the grunt's screen point plus 162, to one decimal place, just as the existing assertion requires. Grunt1 is awake by then, because the player stands next to it, so it would chase during that frame and blur the comparison. I therefore switch off its `BasicEnemyMovement` before moving it, which keeps its position fixed while the bar catches up. I read the screen point after the frame, so both sides use the same position.

Another Q selects flames, and `Punch(40, -3)` hits Grunt2. The weakness test uses that same spot to reach Grunt2, and its weakness there is to the second power, not to flames. So the flames should take a plain 40 and leave Grunt2 at 60. Its bar must be a different object from Grunt1's, so I use `Assert.NotSame`. It must read 60, and its colour should be `Color.Lerp(Color.green, Color.red, 0.4f)`. That follows if the 0.6 at 40 health comes from one minus health over 100, and it is the natural reading of that value. Grunt1's bar must still read 40. Grunt2's bar must also sit under `PlayerUI`, like the first one.

To finish the test I kill Grunt2 and check that only its own bar goes. One more Q gives shock at 150, and that is more than Grunt2's 60. A plain `Mouse0` from the punch spot should therefore destroy Grunt2. After that, the Grunt2 object and its bar compare equal to null, and Grunt1's bar is still present at 40. This is the per-enemy counterpart to the flash test, where Grunt1's own death removes its bar.

In the weakness test, the bar is never looked at during burn or shock ticks. After 40 frames plus 550 more, the fireball and the burn have left Grunt1 at 20, and the test already asserts this. I add one assertion that Grunt1's bar also reads 20, which means the bar follows damage that no hit dealt. I do the same for the Archer after the shock ticks: its health is asserted as 6, so its bar must read 6. Both asserts look up the bar through `Find` and the new helper. That keeps the shape the rest of the file uses, rather than going from a component back to its object.

The slider value stands for current health, not a fraction. The existing check compares 40 with a health of 40, so I compare the new values directly with the health numbers and make no assumption about each enemy's maximum.

The wake-up test checks that Grunt1's movement is disabled before the player arrives and that the Archer's `EnemyRangedAttack` is enabled afterwards. It never checks that the attack was off beforehand. If the attack ran from the start, the current test would still pass. I add `Assert.False` on the Archer's `EnemyRangedAttack.enabled` next to the existing check on Grunt1, at the point where 50 frames have passed and the player has not been placed yet. The `Assert.True` after `Place(30, 0)` then tests a real change of state.

I considered adding a second helper that returns the slider value directly. However, the new test also needs the bar's position, its colour child and its identity, so a bar-returning helper covers every use and keeps the call sites reading like the existing assertion. I also considered putting the second-enemy checks into the flash test. That test already ends with a pickup sequence, though, and a separate test keeps each failure clear.

Some edges still need attention. `Punch` probably places the player and fires, so the helper must be called after the punch, when a bar is known to exist. The flash test does the same. Once an enemy is destroyed, its bar reference should compare equal to null, so the kill check uses `== null` as the flash test does and not `Assert.Null`. For the disabled movement, I need `Get<BasicEnemyMovement>("Grunt1")`, which the file already uses with `enabled`, so setting it to false uses the same member. Nothing outside this test file changes, and no existing assertion is loosened. The flash test makes the same checks through the helper.

@@ -10,6 +10,12 @@
 	static void FaceEast (float x, float z) {
 		Place(x - 0.1f, z);
 		Program.Hold("W+D", 1);
+	}
+
+	// The health bar that follows the given enemy.
+	static EnemyHealthBar BarOf (GameObject enemy) {
+		EnemyHealth eh = enemy.GetComponent<EnemyHealth>();
+		return Engine.objects.Find(o => o.GetComponent<EnemyHealthBar>()?.eh == eh).GetComponent<EnemyHealthBar>();
 	}
 
 	[Fact]
@@ -91,6 +97,7 @@
 		Program.Frames(550);
 		// 50 from the fireball, then 3 a second for 10 s.
 		Assert.Equal(20, grunt1.health);
+		Assert.Equal(20, BarOf(Find("Grunt1")).GetComponent<Slider>().value);
 		Assert.False(grunt1.burning);
 
 		EnemyHealth archer = Get<EnemyHealth>("Archer");
@@ -105,6 +112,7 @@
 		Program.Frames(250);
 		// 50 from the bolt, then 1 a second for 4 s.
 		Assert.Equal(6, archer.health);
+		Assert.Equal(6, BarOf(Find("Archer")).GetComponent<Slider>().value);
 		Assert.False(Get<RangedEnemyMovement>("Archer").stunned);
 
 		Program.Hold("Q", 1);
@@ -121,7 +129,7 @@
 		Program.Hold("Q", 1);
 		Punch(40, 3);
 		Assert.Equal(Color.red, grunt.GetComponent<Renderer>().material.color);
-		EnemyHealthBar bar = Engine.objects.Find(o => o.GetComponent<EnemyHealthBar>()?.eh == grunt.GetComponent<EnemyHealth>()).GetComponent<EnemyHealthBar>();
+		EnemyHealthBar bar = BarOf(grunt);
 		Assert.Equal(40, bar.GetComponent<Slider>().value);
 		Assert.Equal(Color.Lerp(Color.green, Color.red, 0.6f), bar.color.GetComponent<Image>().color);
 		Vector3 above = Camera.main.WorldToScreenPoint(grunt.transform.position);
@@ -147,6 +155,42 @@
 		Place(40, 3);
 		Assert.Equal(100, ph.health);
 		Assert.True(drop == null);
+	}
+
+	[Fact]
+	public void HealthBarsFollowTheirOwnEnemy () {
+		Program.Start("Part1");
+		GameObject grunt1 = Find("Grunt1");
+		GameObject grunt2 = Find("Grunt2");
+		Program.Hold("Q", 1);
+		Punch(40, 3);
+		EnemyHealthBar bar1 = BarOf(grunt1);
+		Assert.Equal(40, bar1.GetComponent<Slider>().value);
+
+		// Moved off, the enemy takes its bar along.
+		Get<BasicEnemyMovement>("Grunt1").enabled = false;
+		grunt1.transform.position = new Vector3(36, 0, 6);
+		Program.Frames(1);
+		Vector3 above = Camera.main.WorldToScreenPoint(grunt1.transform.position);
+		Assert.Equal(above.y + 162, bar1.transform.position.y, 1);
+
+		// Flames on Grunt2 fill its own bar; Grunt1's stays as it was.
+		Program.Hold("Q", 1);
+		Punch(40, -3);
+		EnemyHealthBar bar2 = BarOf(grunt2);
+		Assert.NotSame(bar1, bar2);
+		Assert.Equal(60, bar2.GetComponent<Slider>().value);
+		Assert.Equal(Color.Lerp(Color.green, Color.red, 0.4f), bar2.color.GetComponent<Image>().color);
+		Assert.Equal(40, bar1.GetComponent<Slider>().value);
+		Assert.Contains(bar2, Find("PlayerUI").GetComponentsInChildren<EnemyHealthBar>());
+
+		// Shock kills Grunt2: only its bar goes.
+		Program.Hold("Q", 1);
+		Program.Hold("Mouse0", 1);
+		Assert.True(grunt2 == null);
+		Assert.True(bar2 == null);
+		Assert.False(bar1 == null);
+		Assert.Equal(40, bar1.GetComponent<Slider>().value);
 	}
 
 	[Fact]
@@ -190,6 +234,7 @@
 		Find("Grunt2").transform.position = new Vector3(30, 0, -3);
 		Program.Frames(50);
 		Assert.False(Get<BasicEnemyMovement>("Grunt1").enabled);
+		Assert.False(Get<EnemyRangedAttack>("Archer").enabled);
 		Assert.Equal(40, Find("Grunt1").transform.position.x);
 		Place(30, 0);
 		Program.Frames(50);
